When several xml files in a folder match the name being searched for, the file lookup returns whichever one the listing happens to give first. An older config left beside a newer one can therefore be picked up. The lookup should return the match with the highest version in its name. Files without a readable version should still be found, but count as the oldest.

FindFile walks the result of GetFiles and returns the name of the first file that contains the search text and passes IsXml. Its own summary admits that GetFiles order is not guaranteed and that with several matches any one may come back. Config names carry a version, so two matching files are usually an old and a new copy of the same thing, and taking an arbitrary one is probably never what a caller wants. The cause is simply the early return: nothing looks at the remaining matches or at the numbers in their names.

I keep the loop and its match condition, and remember the best match instead of returning at once. For each match I take the version text from the name and compare it with the best so far through CompareMainVersion. Sorting the names as text would be shorter, but it puts 5.10 before 5.9. Sorting by write time would be fragile too, since copying or touching an old file can make it look new. CompareMainVersion should compare dotted parts as numbers and pad the shorter list with zeros; FillVersionList supplies that padding, but the comparison itself is worth checking before relying on it.

The version text needs care, because GenreateVersionList ends in long.Parse, and a file called widz.old.xml would make it throw inside the try, turning the whole lookup into an empty string. So a small private helper takes the text after the first dot of the name without its extension and accepts it only if every part is plain digits that fit a long. Anything else, including a name with no further dot, counts as version 0. Such a file is still returned when it is the only match, as today, and loses to any match with a version above zero.

Take a folder with widz.5.2.1234.xml and widz.5.3.8.xml, searched with "widz". If the listing gives the first one first, the present lines return widz.5.2.1234.xml; the new ones compare 5.3.8 with 5.2.1234 and return widz.5.3.8.xml in either order. With widz.5.9.300.xml and widz.5.10.7.xml the answer becomes widz.5.10.7.xml, because 10 is compared with 9 as a number. On equal versions the first one listed stays, since only a strictly greater version replaces it. No match still gives an empty string, and so does an error while enumerating.

The match stays a substring test, so a search for "widz" also considers widzextra.9.0.1.xml, which would now win on its higher version where before the listing order decided. Narrowing the match is a separate question, and I leave it alone. The summary must change, as its remark about any match being returned becomes false. Tests should pin the 5.9 against 5.10 case, a versioned file beside widz.old.xml, that unversioned file on its own, and an empty folder.

@@ -162,8 +162,9 @@
         /// <summary>
         /// Creates the directory if it is missing. Returns only the name, not the path, of a file
         /// whose name contains the search text case-insensitively and has an xml extension.
-        /// GetFiles order is not guaranteed, so with several matches any one may be returned.
-        /// Enumeration errors give an empty string.
+        /// With several matches the one with the highest version in its name is returned; a name
+        /// without a readable version counts as version 0. On equal versions the first one listed
+        /// is kept. Enumeration errors give an empty string.
         /// </summary>
         public static string FindFile(string directory, string file)
         {
@@ -175,13 +176,21 @@
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(directory);
+                string newestName = string.Empty;
+                string newestVersion = string.Empty;
                 foreach (FileInfo fileInfo in dir.GetFiles())
                 {
                     if (fileInfo.Name.ToLower(CultureInfo.InvariantCulture).Contains(file.ToLower(CultureInfo.InvariantCulture)) && fileInfo.IsXml())
                     {
-                        return fileInfo.Name;
+                        string version = GetComparableVersion(fileInfo.Name);
+                        if (newestName.Length == 0 || CompareMainVersion(version, newestVersion) > 0)
+                        {
+                            newestName = fileInfo.Name;
+                            newestVersion = version;
+                        }
                     }
                 }
+                return newestName;
             }
             catch (Exception ) { }
             
@@ -264,6 +273,30 @@
             return versionList;
         }
 
+        /// <summary>
+        /// Gives version and build number together, so "widz.5.2.1234.xml" gives "5.2.1234".
+        /// Gives "0" when the text after the first dot is missing or is not made of numbers only.
+        /// </summary>
+        private static string GetComparableVersion(string filename)
+        {
+            string name = Path.GetFileNameWithoutExtension(filename);
+            int index = name.IndexOf('.');
+            if (index == -1)
+            {
+                return "0";
+            }
+            string version = name.Substring(index + 1);
+            foreach (string part in version.Split('.'))
+            {
+                long number;
+                if (!long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return "0";
+                }
+            }
+            return version;
+        }
+
         private static void FillVersionList(ref List<long> versionList, int count)
         {
             // Adds zeros until the list reaches count; a list already at or above count is left
